Every enemy spawn group gets at least five enemies in any area, however small, and nothing limits how many a huge area produces. Mod authors can pick a density but cannot make a boss or ambush group that places one or two enemies, or stop a swarm group from flooding a large map. Let a group's data set optional MinCount and MaxCount values that bound its enemy count. Groups that set neither must behave as they do today, with a floor of five and no ceiling. Negative limits, or a maximum below the minimum, should be reported as validation errors.

GenerateCountForArea ends by multiplying densityMult by the area, truncating to an int, and passing the result through Mathf.Max with a literal 5. That literal is the only bound. It belongs to the code and not to the group, so a mod author who writes a group meant for one or two enemies always gets at least five. In the other direction there is no bound at all: the count keeps growing with the area.

Some numbers make this concrete. With a multiplier of 0.025 and an area of 100, the product truncates to 2 and the present code returns 5. At an area of 4000 the product is 100, and 100 is what comes back. With the new limits, a group with MinCount 1 gets 2 in the small area, and a group with MaxCount 12 gets 12 in the large one. A group that sets neither still gets 5 and 100.

I considered adjusting the density numbers instead, since Low, Medium and High already scale the result. That does not help: the floor is applied after the multiplier, so no lower density can get beneath five, and a smaller multiplier only delays the growth on large maps. The density settings also arrive through an EnemyDensityInfo argument, so changing them would probably affect other groups as well. The need belongs to one group, so the limits should sit beside Density, Chance and SpawnPointRequirementBuffer as plain public fields.

The defaults carry the compatibility. MinCount starts at 5 through its field initialiser, and MaxCount starts at 0, which I read as no upper limit. I prefer an initialiser to treating zero as "use five", because zero is a sensible explicit minimum: it lets a tiny area stay empty. This relies on the decoder constructing the object normally and leaving fields alone when their key is absent. That is probably how TinyJSON behaves, but it has to be checked with a group that omits both keys, because otherwise the floor would silently drop to zero. If anything writes groups back out, the two extra keys will probably appear there too.

The order of the two bounds matters only when they cross. I apply the minimum first and the maximum last, so a group with MinCount 5 and MaxCount 3 yields 3 if it is ever used unvalidated. A hard ceiling seems the safer promise to keep. The cap is skipped unless MaxCount is above zero, so an unset or negative value never pulls the count down to nothing.

Crossed or negative limits are authoring mistakes, so Validate should say so in the same way it reports an empty entry list: set hasErrors, add a ValidationError and carry on. One case deserves a clear message. An author who sets only MaxCount to 3 still has the default minimum of 5, and that is an error. The text therefore includes both values, giving "MaxCount 3 is below MinCount 5", which points at the second field to set. I could lower the minimum quietly instead, but then the field would not mean what it says. With the defaults neither check fires, so existing groups gain no new errors.

Two comments would become false and have to follow the code: the summary on Validate, which enumerates the possible errors, and the one on GenerateCountForArea, which promises a result never below 5. The method's signature stays as it is. Elsewhere, ModLoader clears a catalog of these groups and EnemySpawnLevelSet puts them in a Bag, and neither use depends on the count. Whatever consumes the count should be checked for coping with zero, since a group can now ask for that.

Tests should pin the defaults first: zero area returns 5, and a large area is uncapped. Then zero area with MinCount 0 returns 0, a large area with MaxCount 12 returns 12, and equal limits always return that number. For Validate, I would cover a negative value in each field, the crossed pair, equal limits passing, and a MaxCount of 0 passing alongside a positive MinCount.

@@ -24,6 +24,18 @@
         public int SpawnPointRequirementBuffer;
 
         /// <summary>
+        /// Fewest enemies GenerateCountForArea gives this group. Groups whose data leaves it out
+        /// keep 5. Zero lets a small area stay empty.
+        /// </summary>
+        public int MinCount = 5;
+
+        /// <summary>
+        /// Most enemies GenerateCountForArea gives this group. Zero, the default, means no upper
+        /// limit.
+        /// </summary>
+        public int MaxCount = 0;
+
+        /// <summary>
         /// Not read from data. OnLoad rebuilds it after decoding, and AddEntry raises it only for
         /// Weighted entries.
         /// </summary>
@@ -51,8 +63,9 @@
 
         /// <summary>
         /// Checks every rule and keeps going after a failure, so one call can add several errors: a
-        /// missing name, an empty entry list, and one error for each entry whose EnemyType has no
-        /// prefab in EnemyCatalog. Returns true only when none were added.
+        /// missing name, an empty entry list, negative or crossed count limits, and one error for
+        /// each entry whose EnemyType has no prefab in EnemyCatalog. Returns true only when none
+        /// were added.
         /// </summary>
         public bool Validate(List<ValidationError> errors)
         {
@@ -66,6 +79,20 @@
             if(Entries.Count == 0) {
                 hasErrors = true;
                 errors.Add(new ValidationError(this, "No entries in set"));
+            }
+
+            if(MinCount < 0) {
+                hasErrors = true;
+                errors.Add(new ValidationError(this, "MinCount can't be negative: " + MinCount));
+            }
+
+            if(MaxCount < 0) {
+                hasErrors = true;
+                errors.Add(new ValidationError(this, "MaxCount can't be negative: " + MaxCount));
+            }
+            else if(MaxCount > 0 && MaxCount < MinCount) {
+                hasErrors = true;
+                errors.Add(new ValidationError(this, "MaxCount " + MaxCount + " is below MinCount " + MinCount));
             }
 
             foreach (var entry in Entries)
@@ -175,7 +202,8 @@
         /// Density selects a Base and Variance pair from info, or from the base settings when info
         /// is null. The multiplier is Base plus Variance times a draw in [0, 1). With Base 0.02,
         /// Variance 0.01 and a draw of 0.5, an area of 400 gives (int)(0.025 × 400) = 10. The
-        /// result is never below 5, even for zero area.
+        /// result is raised to MinCount if it is lower, even for zero area. A MaxCount above zero
+        /// is applied last: with MaxCount 8, the 10 above becomes 8.
         /// </summary>
         public int GenerateCountForArea(int area, System.Random rand, EnemyDensityInfo info)
         {
@@ -201,7 +229,12 @@
             }
 
             int value = (int)(densityMult * area);
-            value = Mathf.Max(value, 5);
+            value = Mathf.Max(value, MinCount);
+            // The cap comes last, so it wins if the limits cross in a group that was not validated.
+            if (MaxCount > 0)
+            {
+                value = Mathf.Min(value, MaxCount);
+            }
             return value;
         }
     }
